When the throttle is released and left released, the take-off sound is meant to fade to silence over one second. The fade stops one step short, so the sound stays faintly audible afterwards, and loudly so at low frame rates. A completed fade should end fully silent.

The `fadeOut` coroutine loops while `timer < 1.0f` and the throttle is zero. Each pass sets `takeOffaudio.volume = Mathf.Lerp(1.0f, 0.0f, timer)` and only then adds `Time.deltaTime`. The value written on the last pass therefore belongs to a timer just under one second. The increment that pushes `timer` to 1 or beyond is followed by the loop check, which exits without writing anything more. Nothing after the loop sets a final value, so the source keeps whatever small volume it last got.

With a frame time of 0.3 s, for example, the loop writes 1.0, 0.7, 0.4 and 0.1. The timer then reaches 1.2 and the loop exits, leaving the sound at 0.1 for as long as the throttle stays off. At 60 frames per second the leftover is about 1/60, roughly 0.017. That is quiet but still not silence.

I could reorder the loop so the timer advances before the lerp. That would change the documented behaviour (0.75 after 0.25 s) and shift every intermediate value. Instead I keep the loop as it is and, after it, set the volume to 0 only when the full second has elapsed. Because the loop condition tests `timer < 1.0f` first, `timer >= 1.0f` after the loop means the fade ran to completion. The early exits (a crash `break` or the throttle returning) leave `timer` below 1, so "leaving early keeps whatever volume was reached" stays true.

I also require `car.throttle == 0.0f` at that point. If the throttle comes back in the very frame the timer crosses one second, I don't want to write 0 over the full volume that `Update` restores. On a crash, `Update` already forces the volume to 0, so writing 0 again in that case would be harmless anyway.

A test should hold the throttle at zero with a large fixed frame time such as 0.3 s and check that the volume is exactly 0 once the coroutine ends. Today it is 0.1. A second case should return the throttle partway through and check that the volume is back at full (1.0), not zeroed.

@@ -138,6 +138,12 @@
             timer += Time.deltaTime;
             yield return null;
         }
+        // The last pass of the loop writes the volume for a time just under one second, so a fade
+        // that runs its full length would otherwise leave the sound faintly audible.
+        if (timer >= 1.0f && car.throttle == 0.0f)
+        {
+            takeOffaudio.volume = 0.0f;
+        }
     }
 
     public void rev()
